The code that keeps the chart's secondary axes in step with the zoomed primary view is hard to follow. It looks up the same chart area again on almost every line, and the zoomed case spells out the same proportional Y formula twice, once per bound. A correction to one copy could miss the other and skew the Y2 labels. Simplify it, keeping the resulting axis bounds and failure behaviour exactly as they are.

ModifySecondaryRange does a small job in a lot of text. X2 takes the X view bounds, Y2 takes YSecondaryMin and YSecondaryMax when the primary Y view equals the axis bounds, and otherwise Y2 gets a proportional share of that stored range. The expression ChartMain.ChartAreas[0] occurs eighteen times along the way. The two zoomed assignments are the same long formula and differ only in whether they start from ViewMinimum or ViewMaximum, which is the one thing a reader needs to see and the hardest to spot. The two copies must also agree, because a change to the rounding or offset in only one would distort the secondary scale.

I take the chart area, its Y axis and its Y2 axis into locals, and move the mapping into a private method, ScaleToSecondaryY, that receives the primary axis and the value to map. Locals alone would shorten the lines but leave the formula duplicated. The locals hold the axis objects, not copies of their bounds, so each view value is still read at the point where it is used. The method works out both spans itself, so the zoomed branch becomes two parallel calls. The spans are computed twice per zoomed update, which is only a few subtractions.

It is tempting to drop the unzoomed branch as well, since mapping the full primary range should land on the full secondary range. I keep it, because the two are not equivalent at the edges. If the primary minimum and maximum coincide, the mapping divides by zero and the int cast throws, while the direct assignment works. Likewise, a secondary span above 32767 fails the checked short cast but passes through the direct assignment untouched.

The arithmetic has to stay in the same order: subtract, divide by the primary span, multiply by the secondary span, round, cast, then add YSecondaryMin. Precomputing a scale factor would look neater but could shift a floating-point result across a rounding boundary. The checked casts stay too, and an overflow in the secondary span still surfaces before either Y2 bound is written. The method returns double because that is what the axis bounds take. The notes on the worked example, the zero span and the short limit move next to the calculation they describe.

With Y running from 0 to 100, a view of 25 to 50 and a secondary range of 10 to 410, the present lines give 25/100*400 + 10 = 110 and 50/100*400 + 10 = 210, and the two calls give the same. With the view at 0 to 100, both forms take the direct branch and set 10 and 410. A test should pin those two cases, plus a zoomed view with a secondary span above 32767, which must still throw OverflowException.

@@ -201,30 +201,35 @@
         /// </summary>
         private void ModifySecondaryRange()
         {
-            ChartMain.ChartAreas[0].AxisX2.Minimum = ChartMain.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-            ChartMain.ChartAreas[0].AxisX2.Maximum = ChartMain.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-            if (ChartMain.ChartAreas[0].AxisY.Maximum == ChartMain.ChartAreas[0].AxisY.ScaleView.ViewMaximum &&
-                ChartMain.ChartAreas[0].AxisY.Minimum == ChartMain.ChartAreas[0].AxisY.ScaleView.ViewMinimum)
-            {
-                ChartMain.ChartAreas[0].AxisY2.Minimum = YSecondaryMin;
-                ChartMain.ChartAreas[0].AxisY2.Maximum = YSecondaryMax;
+            ChartArea area = ChartMain.ChartAreas[0];
+            Axis axisY = area.AxisY;
+            Axis axisY2 = area.AxisY2;
+            area.AxisX2.Minimum = area.AxisX.ScaleView.ViewMinimum;
+            area.AxisX2.Maximum = area.AxisX.ScaleView.ViewMaximum;
+            if (axisY.Maximum == axisY.ScaleView.ViewMaximum &&
+                axisY.Minimum == axisY.ScaleView.ViewMinimum)
+            {
+                axisY2.Minimum = YSecondaryMin;
+                axisY2.Maximum = YSecondaryMax;
             }
             else
             {
-                // Example: Y runs from 0 to 100, the view is 25 to 50, and the secondary span is 0
-                // to 400 (secondarySpan = 400). That gives Y2 = 25/100*400 = 100 and 50/100*400 =
-                // 200. If Y.Maximum equals Y.Minimum, primarySpan is 0 and the division yields NaN
-                // or infinity, and the int cast then throws.
-                double primarySpan = ChartMain.ChartAreas[0].AxisY.Maximum - ChartMain.ChartAreas[0].AxisY.Minimum;
-                // The span goes through a checked short cast, so a difference outside -32768 to
-                // 32767 throws OverflowException.
-                double secondarySpan = checked((short)(YSecondaryMax - YSecondaryMin));
-                // Each scaled offset is rounded, cast to int and then shifted by YSecondaryMin. If
-                // the secondary range were 10 to 410, the same 25–50 view would give Y2 bounds of
-                // 110 and 210.
-                ChartMain.ChartAreas[0].AxisY2.Minimum = checked((int)Math.Round((ChartMain.ChartAreas[0].AxisY.ScaleView.ViewMinimum - ChartMain.ChartAreas[0].AxisY.Minimum) / primarySpan * secondarySpan) + YSecondaryMin);
-                ChartMain.ChartAreas[0].AxisY2.Maximum = checked((int)Math.Round((ChartMain.ChartAreas[0].AxisY.ScaleView.ViewMaximum - ChartMain.ChartAreas[0].AxisY.Minimum) / primarySpan * secondarySpan) + YSecondaryMin);
-            }
+                axisY2.Minimum = ScaleToSecondaryY(axisY, axisY.ScaleView.ViewMinimum);
+                axisY2.Maximum = ScaleToSecondaryY(axisY, axisY.ScaleView.ViewMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Maps a primary Y value proportionally onto the stored secondary range. Example: with Y
+        /// from 0 to 100 and a secondary range of 10 to 410, 25 gives 25/100*400 + 10 = 110. Equal
+        /// primary bounds make the division NaN or infinite, and the int cast then throws.
+        /// </summary>
+        private double ScaleToSecondaryY(Axis axisY, double primaryValue)
+        {
+            double primarySpan = axisY.Maximum - axisY.Minimum;
+            // The checked short cast throws OverflowException outside -32768 to 32767.
+            double secondarySpan = checked((short)(YSecondaryMax - YSecondaryMin));
+            return checked((int)Math.Round((primaryValue - axisY.Minimum) / primarySpan * secondarySpan) + YSecondaryMin);
         }
 
         /// <summary>
